In the skin purchase popup, the scroll arrow is decided once, when the product is set. It then stays on screen even after the shopper has reached the end of the contents list, so it points at nothing. The list is also not returned to its top for a new product, and the arrow is only a still picture.

The arrow should move gently while there is more to read, disappear at the end and return when scrolling back. Tapping it should advance the list by roughly one view. Every product should open at the top of its list.

The arrow is handled in one place inside SetData. After the two layout rebuilds, the code compares SkinContent.sizeDelta.y with _scrollView.sizeDelta.y and switches Img_ScrollArrow on or off. That answers whether the list is longer than its view, which is not quite what a shopper wants to know. The useful question is whether anything is still below the visible part, and the answer changes with every drag.

Take a list 600 high in a view 400 high. The present condition is 600 > 400, so the arrow goes on. The shopper drags to the bottom, the content has moved up by 200, nothing is left underneath, and the arrow is still on because the comparison only involves sizes. The next product has the related problem: the block compares heights and never touches the content's position, so a list that was left scrolled can start partway down.

I want one quantity to drive everything: how much content is still hidden below. That is the overflow, content height minus view height, less the distance already scrolled. SetData can store the overflow, because the heights have just been rebuilt there, and the scrolled distance can be read whenever the list moves. For the same 600 and 400, the overflow is 200. At the top 200 remains and the arrow is on; after 150 of scrolling 50 remains and it is still on; after 200 nothing remains and it goes off. Scrolling back brings it on again.

The obvious alternative is ScrollRect.verticalNormalizedPosition. I prefer not to rely on it, because it is worked out from bounds transformed between the content and the view, and this popup is shown and hidden by scaling. SetData probably runs while the popup is still scaled down, which is the worst moment to trust such a calculation. The anchored position of SkinContent is a local value that the popup's scale does not affect, so I remember where it rests at initialization and measure from there.

That choice carries an assumption: the content is anchored and pivoted at its top, as a vertical list normally is, so that its resting position means the top whatever its height. The prefab should be checked for this. The same goes for SkinContent being the object the scroll view actually moves, which the existing height comparison strongly suggests.

To hear about movement I use the onValueChanged event of the ScrollRect. Polling each frame would also work, but the event fires only when something changes, including inertia after the finger lifts and movement caused by a tween. The node is called Scroll View and very probably has the component. If it does not, I skip the subscription instead of failing initialization, and the arrow then behaves as a sign of overflow much as it does now.

The cut-off for "more below" is one unit rather than zero. A float position can settle a hair short of the end, and an arrow that lingers for a fraction of a unit would look broken. The only difference at the top of the list is that content overflowing by one unit or less no longer shows the arrow, which nobody can make use of anyway. Overscroll needs nothing special: pulling past the bottom makes the remainder negative, so the arrow stays off, and pulling down at the top only makes it larger.

For the motion, DG.Tweening is already imported, so a small looping yoyo tween on the arrow's vertical position is enough. I use the general DOTween.To form with a getter and setter, which belongs to the core library and does not depend on the optional UI shortcuts. The resting position is captured once and restored whenever the loop stops; otherwise each restart would begin from wherever the last one was interrupted, and the arrow would creep downward over several openings.

The loop should run only while the popup is on screen. ShowCanvas marks the popup as shown and refreshes the arrow; HideCanvas clears the mark and stops all motion. Both the confirm button and Reset go through HideCanvas, so each way of closing is covered there. The mark also matters for late scroll events: the list may report one last movement after the popup begins to close, and without it that event would start an endless loop behind a hidden popup. The caller I know of uses SetData and ShowCanvas, probably in that order, so the arrow is set first and begins to move on show; a SetData during display works as well.

Tapping the arrow uses the same click component as the confirm button. One tap moves the list by nine tenths of the view height, so the last line read stays in sight, and never beyond the end. With 600 in 400, the step is 360 and is capped at 200, so one tap reaches the bottom and the arrow disappears. With 1200 in 400 the overflow is 800: the first tap lands at 360, the second at 720 and the third at 800. Jumping straight to the end would be simpler, but it would skip most of a long list.

A tap first stops the inertia and any earlier page movement, so two forces do not pull on the same position. A drag begun during the 0.3 second movement can still compete with it briefly; I accept that, because handling it would need separate drag events for a very short window. The arrow graphic also has to accept raycasts for taps to arrive, which is a prefab setting to verify.

SetData has to stop any page movement before putting the list back at its resting position, or a tween started for the previous product would drag the new list along. For a product without prize contents the stored overflow is zero, so the arrow stays off, exactly as the hasPrizeContent condition arranges at present. A short prize list of 300 in a view of 400 gives a negative difference, which I clamp to zero.

Tweens outlive the objects they move unless they are killed, so OnDestroy kills both. It deliberately does not restore positions there, because the child transforms may already be going away.

Tests should pin the remainder logic with the 600 and 400 case: on at the top, off at 200, on again after scrolling back. They should also check that three taps on a 1200 list end exactly at 800, that a second SetData opens at the top even when the first list was left at its end, and that the arrow is back at its resting position after HideCanvas. A product with no PrizeID should never show the arrow. No public signature changes, so the existing calls to SetData, ShowCanvas and Reset compile as before.

@@ -63,6 +63,22 @@
         /// SetData and do nothing once it has moved on.
         /// </summary>
         private int _loadToken;
+        private ScrollRect _scrollRect;
+        private RectTransform _scrollArrowRect;
+        private Vector2 _scrollArrowRestPosition;
+        /// <summary>
+        /// Anchored position of SkinContent when the list is at its top; scrolled distance is
+        /// measured from here.
+        /// </summary>
+        private Vector2 _contentRestPosition;
+        private Tween _scrollArrowTween;
+        private Tween _contentScrollTween;
+        /// <summary>
+        /// How far the current contents list reaches below the view when it is at its top; 0 when
+        /// everything fits or the product has no list.
+        /// </summary>
+        private float _scrollOverflow;
+        private bool _isShown;
 
         private const string UiNameTxtConfirm = "txt_Confirm";
         private const string UiNameTxtTitleContent = "txt_TitleContent";
@@ -98,6 +114,19 @@
         private const string ResourceIconPaidDiamond = "system_item_paid_diamond";
         private const string LocKeyTip = "172"; // 「角色立繪僅為示意圖」提示
         private const float CharacterFlipX = 0.85f;
+        /// <summary>
+        /// Hidden content up to this height counts as fully scrolled, which absorbs float error at
+        /// the end of the list.
+        /// </summary>
+        private const float ScrollEndTolerance = 1f;
+        /// <summary>
+        /// Part of the view height that one tap on the arrow advances, so the last line stays in
+        /// sight.
+        /// </summary>
+        private const float ScrollPageRatio = 0.9f;
+        private const float ScrollPageDuration = 0.3f;
+        private const float ScrollArrowBobDistance = 10f;
+        private const float ScrollArrowBobDuration = 0.5f;
 
         protected void InitializeUI()
         {
@@ -120,6 +149,11 @@
             spine_Q = Utilities.Select(RootTransformCache, transform, UiNameSpineQ).GetComponent<SkeletonGraphic>();
             _imgSkinArena = Utilities.Select(RootTransformCache, transform, UiNameImgShopSkinArena).GetComponent<Image>();
             _objContentLabels = Utilities.Select(RootTransformCache, transform, UiNameObjContentLabels);
+            // Rest positions are taken once, before any scrolling or arrow motion has happened.
+            _scrollRect = _scrollView.GetComponent<ScrollRect>();
+            _contentRestPosition = SkinContent.anchoredPosition;
+            _scrollArrowRect = Img_ScrollArrow.GetComponent<RectTransform>();
+            _scrollArrowRestPosition = _scrollArrowRect.anchoredPosition;
             // These labels are optional; FindText yields null for a missing node, and
             // ApplyLocalizedLabels checks each one before use.
             _txtSkinDetail = FindText(UiNameTxtSkinDetail);
@@ -138,6 +172,11 @@
         protected void InitializeUIClickEvent()
         {
             Utilities.Select(RootTransformCache, transform, UiNameBtnConfirm).AddComponent<ClickEventWithSound>().OnClickCall = OnConfirm;
+            Img_ScrollArrow.AddComponent<ClickEventWithSound>().OnClickCall = OnScrollArrow;
+            if (_scrollRect != null)
+            {
+                _scrollRect.onValueChanged.AddListener(_ => RefreshScrollArrow());
+            }
             // Reset runs last because it needs txt_Tip and character, which InitializeUI has just
             // set.
             Reset();
@@ -284,16 +323,7 @@
             // compared with the scroll view height.
             LayoutRebuilder.ForceRebuildLayoutImmediate(img_Confirm);
             LayoutRebuilder.ForceRebuildLayoutImmediate(SkinContent);
-            // The arrow appears only for prize content taller than the viewport, for example 600
-            // of content in a 400-high view.
-            if (hasPrizeContent && SkinContent.sizeDelta.y > _scrollView.sizeDelta.y)
-            {
-                Img_ScrollArrow.SetActive(true);
-            }
-            else
-            {
-                Img_ScrollArrow.SetActive(false);
-            }
+            ResetContentScroll(hasPrizeContent);
 
             if (isShowTip)
             {
@@ -342,6 +372,8 @@
 
         public void ShowCanvas()
         {
+            _isShown = true;
+            RefreshScrollArrow();
             // Labels are localized on every show, not at initialization.
             ApplyLocalizedLabels();
             foreach (var module in character.FindModules<CharacterScale>())
@@ -352,10 +384,95 @@
 
         public void HideCanvas()
         {
+            // Cleared first, so a late scroll event cannot restart the arrow behind a hidden popup.
+            _isShown = false;
+            StopScrollMotion();
             foreach (var module in character.FindModules<CharacterScale>())
             {
                 module.DoScaleOut(null);
             }
+        }
+
+        private void OnDestroy()
+        {
+            // Only the tweens are ended here; the child transforms may already be going away.
+            _scrollArrowTween?.Kill();
+            _contentScrollTween?.Kill();
+        }
+
+        /// <summary>
+        /// Puts the contents list back at its top and measures how much of it lies below the view,
+        /// for example 200 for 600 of content in a 400-high view.
+        /// </summary>
+        private void ResetContentScroll(bool hasPrizeContent)
+        {
+            StopScrollMotion();
+            SkinContent.anchoredPosition = _contentRestPosition;
+            _scrollOverflow = hasPrizeContent
+                ? Mathf.Max(0f, SkinContent.sizeDelta.y - _scrollView.sizeDelta.y)
+                : 0f;
+            RefreshScrollArrow();
+        }
+
+        /// <summary>
+        /// Shows the arrow while content remains below the view, and moves it only while the popup
+        /// itself is shown.
+        /// </summary>
+        private void RefreshScrollArrow()
+        {
+            // The content moves up as the list is scrolled down.
+            var scrolled = SkinContent.anchoredPosition.y - _contentRestPosition.y;
+            var hasMore = _scrollOverflow - scrolled > ScrollEndTolerance;
+            Img_ScrollArrow.SetActive(hasMore);
+            if (!hasMore || !_isShown)
+            {
+                StopArrowBob();
+            }
+            else if (_scrollArrowTween == null)
+            {
+                _scrollArrowTween = DOTween.To(() => _scrollArrowRect.anchoredPosition.y,
+                        y => SetAnchoredY(_scrollArrowRect, y),
+                        _scrollArrowRestPosition.y - ScrollArrowBobDistance, ScrollArrowBobDuration)
+                    .SetEase(Ease.InOutSine)
+                    .SetLoops(-1, LoopType.Yoyo);
+            }
+        }
+
+        private void StopArrowBob()
+        {
+            _scrollArrowTween?.Kill();
+            _scrollArrowTween = null;
+            _scrollArrowRect.anchoredPosition = _scrollArrowRestPosition;
+        }
+
+        private void StopScrollMotion()
+        {
+            StopArrowBob();
+            StopContentScroll();
+        }
+
+        private void StopContentScroll()
+        {
+            _contentScrollTween?.Kill();
+            _contentScrollTween = null;
+            if (_scrollRect != null) _scrollRect.StopMovement();
+        }
+
+        private static void SetAnchoredY(RectTransform target, float y)
+        {
+            target.anchoredPosition = new Vector2(target.anchoredPosition.x, y);
+        }
+
+        void OnScrollArrow()
+        {
+            if (!_isShown) return;
+            StopContentScroll();
+            // Advance by one page, but never past the end of the list.
+            var end = _contentRestPosition.y + _scrollOverflow;
+            var next = SkinContent.anchoredPosition.y + _scrollView.sizeDelta.y * ScrollPageRatio;
+            _contentScrollTween = DOTween.To(() => SkinContent.anchoredPosition.y,
+                    y => SetAnchoredY(SkinContent, y), Mathf.Min(next, end), ScrollPageDuration)
+                .SetEase(Ease.OutCubic);
         }
 
         void OnShowSpine()
